A findrisk record can be saved and read back, but a saved one cannot be corrected. If one of the eight point values or the datum was entered wrongly, the only way to store the right values through the provider is to save a second row, and the patient then has two records for one assessment.

Please add an Update operation that rewrites the existing row identified by the item's Findrisk_key. It should tell the caller whether a row with that key existed, and create nothing when there is none. Failures should reach the caller, as they do for Create.

The provider already holds an update statement, updateCommandText, which sets patient_fk, datum, the eight points and result for the row whose findrisk_key matches. The header, however, describes a class that only inserts and reads: Create saves, Get and List fetch. So the SQL for a correction is written down, but a caller has no operation that corresponds to it. That is the gap I want to close, and most of the work is connecting parts that are already in place.

The practical cost shows with a simple case. An item for 1 January 2024 with the points 1, 2, 3, 4, 0, 1, 2, 3 is saved, and reading it back by key gives a Summary of 16. Suppose the first value should have been 3. Today the caller can only pass a corrected item to Create, which draws a fresh key and inserts another row, so List for that patient returns two items where one is meant. With Update, the caller puts the first key on the corrected item and passes it in. The row is rewritten, the call returns true, List still returns one item, and Get with that key should give 18, assuming Summary is the plain sum of the points, which the 16 suggests.

Binding needs the most care, because parameters are matched by position and not by name. In the update text the placeholders run patient, datum, points1 to points8, result, and finally the key in the WHERE clause. The comment on GetParametersByEntity says its array places the key last, after result, to match both the insert and the update text. I can therefore reuse that method unchanged and need no second parameter builder. A separate builder would only add another order to keep in step with the SQL.

GetParametersByEntity is protected and virtual, so from now on an override serves two statements. A subclass that reorders the array for the insert alone would bind wrong values in the update, and the worst outcome is a wrong value landing in the key position. I extend the comment there to say that the order has to hold for both operations, and I put a short note on updateCommandText for the same reason.

The next question is what to do when no row has the key. An UPDATE that matches nothing is not an error in SQL, so a method returning nothing would look successful while storing nothing. I want a bool. The obvious source is the affected row count, but I would have to check what the shared helper's ExecuteNonQuery returns before leaning on it, and running the command directly would step around the helper. The alternative is the select by key that stands just above the update text. I run that first through the helper's GetData, on the same transaction, and issue the update only if it yields a row.

That lookup costs one extra read per correction, which is negligible for a single-row operation. It does not fully exclude another connection deleting the row between the two statements; whether that can happen depends on the isolation level the database gives the transaction. In that narrow case the method would return true although nothing was written. I accept that for this kind of record. A null table from GetData counts as no row, so a null does not turn into a NullReferenceException.

For errors there are two models in the class, and the header names them: Create rethrows after rolling back, while Get and List log and return null or an empty collection. Update is a write, so it follows Create. If it swallowed the exception and returned false, a broken connection would look the same as a missing key, and the caller might respond by creating a duplicate. A failed rollback is only logged, so the first exception is the one the caller receives, and a bare throw keeps its stack trace.

The item itself is left alone. Create overwrites Findrisk_key with the new key, whereas Update only reads it. An item that was never saved probably carries the key 0, and as long as no row uses that key the call returns false and writes nothing. The lookup binds the key as an int. BeginTransaction needs an open connection, so the one handed out by the helper must already be open, and the finally block closes it whatever happens.

Existing callers are unaffected. The business layer calls Create and the tests call Create, Get and List, and none of those signatures or bodies change. The header needs rewording, since it says the class only inserts and reads, ties rethrowing to Create alone, and relates the parameter order to the insert only.

A test should save the item above, build a second one with the first value 3, give it the returned key, and expect true from Update, a Summary of 18 from Get and still a single item from List. A second test should call Update with a key that no row has and expect false, with List for that patient still empty. The datum deserves an assertion too, because a misplaced parameter would show there early.

@@ -1,11 +1,12 @@
 /*
- * Inserts and reads rows of the findrisk table, each holding a patient key, a datum, eight point
- * values, a result and a numeric key. Every method takes a connection from the shared
+ * Inserts, updates and reads rows of the findrisk table, each holding a patient key, a datum,
+ * eight point values, a result and a numeric key. Every method takes a connection from the shared
  * OleDbStaticHelper instance and runs its work inside a transaction. It then commits and closes
  * the connection in a finally block. Create draws the next key with Helper.GetNextKey on the same
- * transaction as the insert, and rethrows failures after rolling back. Get and List log errors and
+ * transaction as the insert. Update looks its row up by key first and writes nothing when there is
+ * none. Both rethrow failures after rolling back. Get and List log errors and
  * return null or an empty collection. GetParametersByEntity orders its values to match the
- * placeholder order of the insert.
+ * placeholder order of the insert and the update.
  */
 using BelvaLor.Info;
 using BelvaLor.Core.Logging;
@@ -31,6 +32,9 @@
         private static readonly string selectCommandText = "SELECT patient_fk, datum, points1, points2, points3, points4, points5, points6, points7, points8, result, findrisk_key FROM findrisk";
         private static readonly string selectByPatientIdCommandText = "SELECT patient_fk, datum, points1, points2, points3, points4, points5, points6, points7, points8, result, findrisk_key FROM findrisk WHERE patient_fk = @patient_fkey";
         private static readonly string selectByIdCommandText = "SELECT patient_fk, datum, points1, points2, points3, points4, points5, points6, points7, points8, result, findrisk_key FROM findrisk WHERE findrisk_key = @findrisk_key";
+        /// <summary>
+        /// The key placeholder comes last, so the array from GetParametersByEntity fits here too.
+        /// </summary>
         private static readonly string updateCommandText = "UPDATE findrisk SET patient_fk = @patient_fkey, datum = @datum, points1 = @points1, points2 = @points2, points3 = @points3, points4 = @points4, points5 = @points5, points6 = @points6, points7 = @points7, points8 = @points8, result = @result WHERE findrisk_key = @findrisk_key";
 
         #endregion
@@ -48,6 +52,15 @@
         public uint Create(FindriskInfo item)
         {
             return create(item);
+        }
+
+        /// <summary>
+        /// Rewrites the row whose key is the item's Findrisk_key. Returns false, and writes
+        /// nothing, when no row has this key; failures are rethrown.
+        /// </summary>
+        public bool Update(FindriskInfo item)
+        {
+            return update(item);
         }
 
         /// <summary>
@@ -118,6 +131,57 @@
 
             // Reached only after a successful commit, since any failure above is rethrown.
             return (item.Findrisk_key);
+        }
+
+        private bool update(FindriskInfo item)
+        {
+            bool found = false;
+
+            using (OleDbConnection con = OleDbStaticHelper.GetInstance().GetConnection())
+            {
+                OleDbTransaction transaction = con.BeginTransaction();
+
+                try
+                {
+                    // An update that matches no row is not an error, so the row is looked up first.
+                    using (OleDbCommand lookup = new OleDbCommand(selectByIdCommandText))
+                    {
+                        lookup.Parameters.Add("@findrisk_key", (int)item.Findrisk_key);
+                        DataTable dataTable = OleDbStaticHelper.GetInstance().GetData(transaction, lookup);
+                        found = null != dataTable && 0 < dataTable.Rows.Count;
+                    }
+
+                    if (found)
+                    {
+                        using (OleDbCommand cmd = new OleDbCommand(updateCommandText))
+                        {
+                            OleDbStaticHelper.GetInstance().ExecuteNonQuery(transaction, cmd, GetParametersByEntity(item));
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Rollback errors are only logged, so the first exception reaches the caller.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (OleDbException oleDbException)
+                    {
+                        Logger.Instance.Write("Error on rollback transaction.", oleDbException);
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+
+            return (found);
         }
 
         private FindriskInfo getById(int id)
@@ -233,7 +297,8 @@
         /// <summary>
         /// Protected and virtual so a subclass can change the binding. The key parameter is built
         /// first but placed last in the array, after result, matching the placeholder order of both
-        /// the insert and the update text.
+        /// the insert and the update text. Create and Update both bind this array, so an override
+        /// has to keep the order for both.
         /// </summary>
         protected virtual OleDbParameter[] GetParametersByEntity(FindriskInfo item)
         {
